SaveOptions always means a write to disk, and nothing tells a caller whether any option has actually been changed since the last save. Provide a cheap, shared way to ask that question about a set of options, so callers can avoid needless writes. Existing interfaces and their implementers must keep working as they are.

The contract for SaveOptions is that it writes options to disk. It returns nothing and takes nothing, so a caller holding a set of options cannot learn from it whether a write is worthwhile. The expensive step is the file write, while the information needed to avoid it is just two booleans per option, Value and UnsavedValue. Without a shared check, each caller either saves every time or writes its own loop over those two properties.

The obvious alternative is a new member on IOptionsState, but that breaks every class that implements the interface, and I have to assume there are some. A small static class beside the interface costs implementers nothing. I take a plain IEnumerable and let the foreach cast each element to IOption, because the options page already loops over options as IOption and a non-generic parameter accepts both generic and non-generic collections. That needs the System.Collections import. The loop returns at the first option whose two values differ, so it only runs to completion when nothing has changed, which is exactly when the disk write can be spared.

Take two options, one with Value true and UnsavedValue true, the other with Value false and UnsavedValue true. Today a caller without its own loop can only call SaveOptions; with HasUnsavedChanges it gets true at the second option and saves as before. If the second option's UnsavedValue is false as well, the answer is false and the caller can skip the write. An empty collection also gives false.

SaveOptions itself does not change, so no write disappears until a caller asks first; moving callers over is separate work. They should keep in mind that false means the values match, not that a file already exists, so a very first save may still need to go through. A test should pin down false for an empty set and for all-equal values, true for a difference in the first or last position, and that options after the first difference are never read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -151,4 +152,24 @@
 		///</summary>
 		void SaveOptions();
 	}
+
+	///--<summary>
+	/// Compares the saved and unsaved values of a collection of IOptions
+	///</summary>
+	public static class OptionsStateHelper
+	{
+		///--<summary>
+		/// Whether any option's UnsavedValue differs from its Value. Stops at the first difference,
+		/// so callers can cheaply skip SaveOptions, and its write to disk, when nothing has changed
+		///</summary>
+		public static bool HasUnsavedChanges(IEnumerable options)
+		{
+			foreach (IOption option in options) {
+				if (option.UnsavedValue != option.Value) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
